In the color gradient effect, the gradient width does not set how wide the gradient is. With a width of 0.5 only the first half of the gradient is ever spread across each repeat, followed by a hard jump, and a width of 2 looks the same as 1. Positions below zero, or a negative speed in the forward direction, also ask for colors before the start of the gradient.

One full gradient should span exactly the configured width, repeat evenly, and always sample inside the gradient. Content with other widths will look different. Zero width, and ordinary content at width 1, should look as it does today.

The heart of the effect is one expression in the loop of ProcessValues: the position modulo gradientFactor, plus a time offset, all modulo 1. The result goes straight to GetColor as the sample point. For a gradient addressed from 0 to 1, that expression has to turn a distance along the positions into a fraction of the gradient. It does so only at width 1, because at any other width the remainder is still a distance when the offset is added to it.

The consequence is easy to see with numbers. Take width 0.5, forward, time 0. A position of 0.25 is halfway through a repeat, so it should sample the middle of the gradient, but the present line gives 0.25. Positions from 0 up to 0.5 cover only samples 0 up to 0.5, and then the remainder restarts at 0. The second half of the gradient is missing at that moment, and the restart is a visible seam. As time passes the offset slides this half-sized window along, but it never shows the whole gradient at once.

Widths above 1 fail in another way. At width 2, a position of 1.5 has remainder 1.5, and the final modulo 1 brings it to 0.5, which is exactly what width 1 gives. Any whole-number width therefore collapses to the same picture, and a width of 1.5 gives one full pass followed by half a pass. For a setting called a width, neither is defensible.

The cure is to divide the remainder by the width before adding the offset. Width 0.5 at position 0.25 then gives 0.5, and width 2 at position 1.5 gives 0.75. At width 1 the division changes nothing, so forward content at that width with a sample point at or above zero gets the same number as now. The offset stays in units of whole gradient passes, so the speed still means cycles per second whatever the width is.

I could drop the remainder and simply divide the position by the width, since a final wrap follows anyway. I prefer to keep the remainder first. With an extremely small width, a plain division can overflow to infinity, and infinity modulo 1 is NaN. The remainder is always smaller in size than the width, so the quotient stays between -1 and 1 and the problem does not arise.

The second fault is the sign. The C# remainder keeps the sign of the dividend, as the existing comment on the inverted branch already says. That branch compensates by adding 1 to its offset, but the forward branch does not, and the final modulo in the loop does not either. With a speed of -0.3 at time 2,500,000, forward, width 1 and position 0, the offset is -0.75 and so is the sample point. A position of -0.25 at time 0 gives -0.25. What GetColor makes of a negative argument is outside this code; probably it holds the first color, which would freeze part of the animation.

Rather than patch the forward offset the same way, I want the wrap done once, on the final sample point. A negative remainder gets 1 added, so -0.75 becomes 0.25 and -0.25 becomes 0.75. This covers negative positions, negative speeds and the inverted direction together. An offset correction alone would not be enough: with an inverted offset of 0.25 and a position of -0.5, the present code still arrives at -0.25.

Once the wrap handles signs, the inverted branch needs no special arithmetic. The offset is the number of passes elapsed, negated when the direction is inverted. For speed 0.3 at time 2,500,000, inverted, position 0, the present code computes -0.75 plus 1, which is 0.25, and the new route computes -0.75 and wraps it to 0.25. The two can differ in the last bits of a double because the additions happen in another order, and a sample right on the seam may land on either side of it. I accept that, since both ends of the gradient meet there.

A tiny negative value plus 1 can round to exactly 1. That is still inside the gradient, and the code already passes 1 to GetColor for an inverted effect of zero width, so I see no reason for another correction there.

Zero width needs to keep its fixed result: sample 0 for forward and 1 for inverted. Today that test runs for every element, although the width cannot change within the loop, and the same color is looked up again each time. I move the case ahead of the loop, look the color up once and fill the buffer with it. The comparison with double.Epsilon is true only for a width of exactly 0, so a direct comparison with 0 decides the same cases, and the positions are not needed on that path.

Negative widths deserve care. The remainder ignores the sign of its divisor, so a width of -1 behaves like 1 today. Dividing by a negative width would mirror the gradient, which nobody asks for. Taking the absolute value in Prepare keeps the sign irrelevant, and the field can then be named for what it holds, with a comment that it is never negative. The factory that builds this effect passes the same four constructor arguments as before, so nothing changes for it.

Tests should pin the sample points through a gradient whose color reveals them: width 0.5 at position 0.25, width 2 at position 1.5, a negative position, and a negative forward speed. They should also hold the unchanged cases, namely width 1 in both directions, width -1 matching width 1, and zero width giving the start of the gradient forward and its end inverted. Saved content that uses other widths will look different, which is the point of the change, but it belongs in the release notes.

@@ -1,6 +1,7 @@
 /*
  * Fills a color buffer by sampling a gradient at each position and shifting the sample point over
- * time, so the gradient appears to cycle. Prepare copies the property values into plain fields
+ * time, so the gradient appears to cycle. One pass of the whole gradient spans the configured
+ * width and repeats on both sides of position zero. Prepare copies the values into plain fields
  * once per call. The base class supplies the position array through SetPositionBuffer.
  * ProcessValues then maps the positions from positionStart onward to colors. Prepare must run
  * before ProcessValues, because ProcessValues reads only the copied fields and never the
@@ -30,7 +31,8 @@
         {
             gradient = PropertyColorGradient.Value;
             cyclesPerSecond = PropertyCyclesPerSecond.Value;
-            gradientFactor = PropertyGradientWidth.Value;
+            // Only the size of the width counts; a negative width must not mirror the gradient.
+            gradientWidth = Math.Abs(PropertyGradientWidth.Value);
             invertDirection = PropertyInvertDirection.Value;
         }
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns false without writing anything when no gradient is set. Otherwise it writes
-        /// values.Length colors, reading positions from positionStart onward.
+        /// values.Length colors, reading positions from positionStart onward. With a zero width
+        /// all colors are the same and the positions are not read.
         /// </summary>
         protected override unsafe bool ProcessValues(long time, long length, int positionStart,
                                                      IValueBuffer<ProPhotoColor> values)
@@ -51,34 +54,59 @@
                 return false;
 
             var count = values.Length;
-            double offset;
-            // The C# remainder keeps the sign of the dividend, so the inverted value lies in (-1,
-            // 0] and adding 1 moves it into (0, 1]. For example, time 2,500,000 at 0.3 cycles
-            // gives -0.75, which becomes 0.25. The forward offset is left unreduced here because
-            // the final % 1 in the loop wraps it.
-            if (invertDirection)
-                offset = (-time / 1000000.0 * cyclesPerSecond) % 1.0 + 1;
-            else
-                offset = time / 1000000.0 * cyclesPerSecond;
+            if (gradientWidth == 0)
+            {
+                // There is no span to spread the gradient over, so one color fills the buffer:
+                // the start of the gradient for forward and its end for inverted.
+                FillSolid(values, gradient.GetColor(invertDirection ? 1f : 0f));
+                return true;
+            }
+
+            var width = gradientWidth;
+            var offset = GetOffset(time);
 
             fixed (double* per = positions)
             fixed (ProPhotoColor* dataPtr = values.Data)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    double factor = 0;
-                    // A remainder by a zero width would give NaN, so a fixed factor is used
-                    // instead: 0 for forward and 1 for inverted.
-                    if (Math.Abs(gradientFactor) < double.Epsilon)
-                    {
-                        if (invertDirection)
-                            factor = 1;
-                    }
-                    else
-                        factor = (per[i + positionStart] % gradientFactor + offset) % 1;
-                    dataPtr[i] = gradient.GetColor((float) factor);
+                    // The remainder is taken first so that the division cannot overflow for a
+                    // tiny width. The division then turns the distance into a part of one pass.
+                    var pass = (per[i + positionStart] % width) / width;
+                    dataPtr[i] = gradient.GetColor((float) WrapToGradient(pass + offset));
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the sample point has moved at the given time, counted in passes of the
+        /// gradient. The value is not reduced, and it is negative when the gradient runs backward.
+        /// </summary>
+        private double GetOffset(long time)
+        {
+            var passes = time / 1000000.0 * cyclesPerSecond;
+            return invertDirection ? -passes : passes;
+        }
+
+        /// <summary>
+        /// Moves a sample point by whole passes until it lies between 0 and 1.
+        /// </summary>
+        private static double WrapToGradient(double point)
+        {
+            // The C# remainder keeps the sign of the dividend, so a negative point needs one more
+            // pass. For example, -0.75 becomes 0.25.
+            var wrapped = point % 1;
+            return wrapped < 0 ? wrapped + 1 : wrapped;
+        }
+
+        private static unsafe void FillSolid(IValueBuffer<ProPhotoColor> values, ProPhotoColor color)
+        {
+            var count = values.Length;
+            fixed (ProPhotoColor* dataPtr = values.Data)
+            {
+                for (int i = 0; i < count; i++)
+                    dataPtr[i] = color;
             }
         }
 
@@ -87,7 +115,12 @@
         /// added, so it must cover positionStart plus the buffer length.
         /// </summary>
         private double[] positions;
-        private double cyclesPerSecond, gradientFactor;
+        private double cyclesPerSecond;
+
+        /// <summary>
+        /// Length of one gradient pass, in the unit of the positions. It is never negative.
+        /// </summary>
+        private double gradientWidth;
         private ProPhotoGradient gradient;
         private bool invertDirection;
 
